The name prompt accepts any non-empty text, but callers turn the name into a file name with a .cond, .conds or .script extension. Names containing characters such as / : * ? " < > | or \ then fail later. The dialog should refuse such names and keep the user in the box.

Today btnEnter_Click checks only that the trimmed text is not empty. After that it copies the text into gs_Name and closes with DialogResult.OK. The callers are the category and condition managers. They build paths such as Search.UserCondPath() + gs_Name + ".cond" and Search.UserScriptPath() + gs_Name + ".script", and they set tree node text from the same value.

A name like "A/B" passes the dialog unchanged. It then becomes a path into a subfolder "A" that probably does not exist. A name like "x:y" or "a?b" is simply illegal on Windows. Either way the rename or create fails in the caller, after the dialog has already closed. The dialog is the one place all these callers share, and it already shows a "cannot be empty" prompt and refocuses the box. So this is the natural spot to reject names that cannot be used as file names.

I use a fixed set of the nine characters Windows forbids in file names: \ / : * ? " < > |. I check it with IndexOfAny rather than Path.GetInvalidFileNameChars. That method may not exist on the old framework this form targets (AutoScaleBaseSize suggests it is very old). The fixed set also lets the prompt list exactly the characters being refused.

The validation runs on the trimmed value, which I compute once, so the empty check and the store use the same string. On rejection the dialog stays open: gs_Name stays "" and DialogResult is not set. I also select the text so the user can fix it quickly. Valid names behave exactly as before: "Trend" still yields gs_Name "Trend" and OK. "Trend/2" now shows the prompt and leaves gs_Name "". The header comment describes what is stored on confirm, so it needs updating.

A test should pin down two cases. Entering "a:b" and clicking btnEnter_Click leaves DialogResult not OK and gs_Name empty. A plain name still closes with OK. The test harness probably has to dismiss the STPub.Prompt message.

@@ -1,8 +1,9 @@
 /*
  * Modal name prompt used for adding and renaming categories and for renaming an imported
  * condition. The constructor fills in the text box and the title. On confirm, the trimmed,
- * non-empty text is stored in gs_Name and DialogResult becomes OK. Callers read gs_Name only after
- * an OK, and Cancel or Escape leaves it empty.
+ * non-empty text is stored in gs_Name and DialogResult becomes OK, provided it holds none of the
+ * characters that are not allowed in a file name, since callers build file names from it. Callers
+ * read gs_Name only after an OK, and Cancel or Escape leaves it empty.
  */
 using System;
 using System.Drawing;
@@ -124,13 +125,23 @@
 		{
 			// Input of only whitespace counts as empty. The dialog stays open and focus returns to
 			// the box.
-			if (txtName.Text.Trim()=="")
+			string sName=txtName.Text.Trim();
+			if (sName=="")
 			{
 				STPub.Prompt("名称不能为空！","编辑");
 				txtName.Focus();
 				return;
 			}
-			gs_Name=txtName.Text.Trim();
+			// The name becomes part of a file name, so characters the file system rejects are
+			// refused here instead of failing later in the caller.
+			if (sName.IndexOfAny(new char[]{'\\','/',':','*','?','"','<','>','|'})>=0)
+			{
+				STPub.Prompt("名称不能包含以下字符：\\ / : * ? \" < > |","编辑");
+				txtName.SelectAll();
+				txtName.Focus();
+				return;
+			}
+			gs_Name=sName;
 			this.DialogResult=DialogResult.OK;
 
 		}
